If the auto-store plugin gets reloaded at runtime and a fresh copy of its assembly comes up, Feed Barrel protection switches itself off. Local Feed Barrel dispensing then stays paused until the game restarts. The reloaded plugin should instead go through the same contract checks and be protected. If it passes, dispensing keeps working without a restart. Anything that fails the checks should still pause dispensing, as it does now.

When the bridge is Active, CanDispense looks up the plugin in PluginInfos on every call and compares the running instance's assembly with the stored _assembly. A missing instance and a different assembly are handled the same way. Both throw "Running AzuAutoStore instance changed; restart to rebind", which sends the bridge to Disable. Disabled is sticky until Shutdown, so a plugin reload during a session pauses local dispensing for the rest of that session. Nothing is actually wrong with the new assembly; the bridge simply has no way to bind it.

The two cases need to be split. A missing instance still throws with the same message. A different assembly is rebound instead. Resetting the state to Unknown and calling Initialize looks like the obvious route, but first it would have to run RemoveOwnPatch. UnpatchSelf removes every patch owned by our id, including the prefix on the old candidate. The replaced assembly's manager may still have its repeating callbacks running, and without the prefix it could store protected drops. So the new method leaves the old prefix in place. It runs ValidateContract on the new assembly and RequireUnpatched on every returned method. It patches the new candidate through the existing _harmony with the same priority, and only then swaps _assembly and _methods. After that, CanDispense runs ValidatePatches as before, now against the new index-0 candidate. Disable and Shutdown still call UnpatchSelf, which clears both prefixes together.

Any failure in the rebind throws inside CanDispense's existing try, so Disable records it and dispensing pauses as it does today. A few edge cases matter. The method requires _harmony to be set, although in the Active state it always should be. A reload back to an assembly that was bound earlier (A to B and back to A) fails RequireUnpatched, because our own prefix is still on A's candidate, and the bridge disables. A replaced instance from the same assembly changes nothing. The file header claims that CanDispense requires the same assembly, so that comment needs correcting.

Two examples show the difference. Say the bridge is Active on assembly A and the plugin reloads as B, which has the same contract. Today CanDispense returns false, with the reason "InvalidOperationException: Running AzuAutoStore instance changed; restart to rebind". After the change it returns true with a null reason, and both candidates carry the prefix. If B has dropped CheckItemDropInstanceAndStore, the call returns false, with the reason "InvalidOperationException: Unsupported AzuAutoStore contract: method Functions.CheckItemDropInstanceAndStore".

A test should cover four things. First, a successful rebind leaves the old candidate's prefix in place and adds exactly one prefix on the new candidate. Second, a failed rebind leaves no prefix owned by our id on either candidate. Third, rebinding back to a previously bound assembly disables the bridge. Fourth, a missing instance still reports the existing message.

@@ -3,9 +3,10 @@
  * reports whether local dispensing may go ahead. Initialize finds the plugin through the BepInEx
  * chainloader and reads its IL with ValidateContract to confirm that every scheduled store passes
  * through one candidate method. It then puts a Harmony prefix on that method to skip protected
- * drops. CanDispense initializes lazily and re-checks on each call that the same assembly is
- * loaded and that the patch set is unchanged. Any exception goes to Disable, which removes the
- * patch and refuses dispensing until Shutdown resets the state to Unknown.
+ * drops. CanDispense initializes lazily, re-checks on each call that the patch set is unchanged,
+ * and validates and prefixes a reloaded plugin assembly instead of refusing it. Any exception
+ * goes to Disable, which removes the patches and refuses dispensing until Shutdown resets the
+ * state to Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,12 @@
         {
             try
             {
-                // Compares assembly references, so a reloaded or replaced plugin instance disables
-                // protection instead of running on stale method bindings.
-                if (!Chainloader.PluginInfos.TryGetValue(PluginGuid, out var plugin) || plugin.Instance == null || plugin.Instance.GetType().Assembly != _assembly)
+                // A missing instance disables protection. Compares assembly references, so a
+                // reloaded plugin assembly is validated and bound instead of running on stale
+                // method bindings.
+                if (!Chainloader.PluginInfos.TryGetValue(PluginGuid, out var plugin) || plugin.Instance == null)
                     throw new InvalidOperationException("Running AzuAutoStore instance changed; restart to rebind");
+                if (plugin.Instance.GetType().Assembly != _assembly) Rebind(plugin.Instance.GetType().Assembly);
                 // Re-checked on every call, so a patch another mod adds later disables protection
                 // before stock is removed.
                 ValidatePatches();
@@ -88,6 +91,22 @@
         // Absent counts as allowed because no collector can take the drop; Disabled refuses, with
         // the reason in _failure.
         return _state is State.Absent or State.Active;
+    }
+
+    /// <summary>
+    /// Binds a reloaded plugin assembly with the same contract checks as Initialize. The old
+    /// candidate keeps its prefix, since stale collectors from the replaced assembly may still run;
+    /// UnpatchSelf later removes both. Any failure propagates to CanDispense, which disables.
+    /// </summary>
+    private static void Rebind(Assembly assembly)
+    {
+        Require(_harmony != null, "unbound bridge");
+        var methods = ValidateContract(assembly);
+        foreach (var method in methods) RequireUnpatched(method);
+        _harmony!.Patch(methods[0], prefix: new HarmonyMethod(PrefixMethod) { priority = 800 });
+        _assembly = assembly;
+        _methods = methods;
+        FeedLikeGrandmaPlugin.Log.LogInfo("AzuAutoStore Feed Barrel protection rebound; mvid=" + assembly.ManifestModule.ModuleVersionId);
     }
 
     /// <summary>
